When a mover is told to go to an area that no connector in its current area leads to, it locks up. The pending area order is never cleared, so the mover refuses every later order and the unit stands idle for good. The head of the route is dropped anyway, and callers are told the move started. A move that cannot start should leave the mover free to take new orders. Callers should learn that it failed. A random adjacent move should try the other candidate areas before giving up.

The trouble starts in MoveToArea. It assigns areaData = value before it searches the current area's connectors. This is deliberate: GetEnabled turns false at once, and if the unit's mover reports arrival synchronously, HandleEventMoved can clear it again. Then the loop looks for a connector whose target matches. If one is found, it calls AddTargetMover and assigns connector. If none is found, the loop just ends, and nothing undoes the assignment.

The only place that clears areaData is HandleEventMoved, and that runs only when the unit finishes a move. A failed MoveToArea never starts a move, so HandleEventMoved never comes. After such a failure, moving is false and connector is null, but areaData is non-null. GetEnabled checks all three, so it returns false forever. Patroller bails out early on !GetEnabled(), so that unit never gets another order.

Here is a concrete case. The unit is in area A, and A's dictConnectorData lists a connector to B. MoveToRandomAdjacentSameSector builds its candidates from dictConnectorData, but MoveToArea searches the Area object's GetConnectors(), and it skips any connector whose target is missing from dictAreaData. If those two sources disagree about B, the route becomes [B]. MoveToArea sets areaData to B and finds nothing. MoveToNextRouteArea still removes the head, so the route is empty. The end state is areaData = B, moving = false, connector = null, and GetEnabled returns false from then on. Under the new code, areaData goes back to null. If the list held another candidate C, the same call tries C before it gives up.

The second case comes through MoveToDifferentFloorSameSector. RouteManager returns a route, say [B, C, D]. If no connector in the current area leads to B, the present code leaves the same stuck areaData and keeps [C, D] as the stored route. Those entries were planned from B, so they are not adjacent to where the unit stands. Under the new code the route is cleared, the failure is reported, and the method falls back to MoveToRandomAdjacentSameSector. It already uses that fallback when no other floor exists in the sector.

The core fix is to make MoveToArea report whether it found a connector. When it did not, it sets areaData back to null before it returns. I keep the assignment before the search rather than moving it to the success branch. If it were assigned after AddTargetMover, a synchronous HandleEventMoved would clear it and the late assignment would bring it back. The existing break becomes return true, and falling out of the loop resets the order and returns false. The comment above the assignment should now say that a failed search also clears it.

MoveToNextRouteArea passes that result on as its own return value. On success it removes the head as it does today. On failure it clears the whole route instead of dropping only the head, because the rest of the route is meaningless from an area that cannot reach the head. The comment that says the head is removed even without a matching connector becomes false, so I rewrite it. The empty-route early return now returns false.

CheckRoute currently returns true whenever CheckConnectorInArea passed, whatever MoveToNextRouteArea did. CheckConnectorInArea indexes dictAreaData for every connector target that is in dictAreas. Once it passes, MoveToArea will probably find the same connector, so the two checks rarely disagree. Still, returning the real outcome costs nothing. Patroller branches on if(!CheckRoute()) to choose another kind of move, so a wrong true there would leave the unit idle. The doc comment on CheckRoute says the route is kept when the method returns false. After this change that holds only when there is no connector to the head; a failed move empties the route. I update that sentence.

In MoveToRandomAdjacentSameSector, one random pick can hit a candidate that MoveToArea cannot serve, while another candidate would work. I replace the single pick with a loop. It takes a random index, removes that candidate from the local list, puts it in the route as the only entry, and calls MoveToNextRouteArea. It stops at the first success. Each failed attempt clears the route, so the next attempt starts from an empty list. With one candidate this behaves exactly like today's pick. With none, the route stays empty and nothing happens, as before. The loop ends because the list shrinks on every pass.

Two fixes that the code suggests would be worse. I could rely on CheckConnectorInArea before every MoveToArea, but it consults dictAreas, while MoveToArea consults dictAreaData, and the random-move paths do not call it at all. I could also clear areaData somewhere in FixedUpdate, but that would race with real pending orders. Resetting at the one place the bad state is created is the narrowest fix.

Some edge cases. MoveToArea can find a connector while moving is already true. Then AddTargetMover returns early but connector is still assigned. I count that as success, because the existing machinery resolves it: HandleEventMoved clears areaData, and CheckConnector drops the connector if the unit is not on its x. Resetting areaData on failure can only overwrite an order that has no connector, and that is exactly the stuck state. The fallback in MoveToDifferentFloorSameSector calls a method that never calls back, so there is no recursion. Changing the two void methods to bool stays source-compatible for callers that use them as statements, as Patroller does with MoveToNextRouteArea. I also update the class summary so it no longer implies that every order stays pending until arrival.

A test should place a unit in an area whose Area connectors do not lead to the requested target. It should check that MoveToArea returns false, that GetEnabled is true again when not paused, and that the route is empty afterwards. A second test should give MoveToRandomAdjacentSameSector two candidates, only one reachable, and check that the unit always ends up with an order toward the reachable one. A third should check that CheckRoute returns false when the move fails.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Moves this unit between areas in relation to the unit named by its "target" stat. A pending
 /// order is shown by moving, connector or areaData; while any is set, GetEnabled is false and new
-/// moves are refused.
+/// moves are refused. An area move that finds no connector to its target clears its order again
+/// and reports failure, so the mover is never left waiting for an arrival that cannot come.
 /// </summary>
 public class AreaMover : SpineEventHandler {
     public delegate void EventCollided();
@@ -213,7 +214,10 @@
         if(unitData.GetList("route").Count == 0) {
             return;
         }
-        MoveToNextRouteArea();
+        // If the first step of the route cannot be started from here, try an adjacent area instead.
+        if(!MoveToNextRouteArea()) {
+            MoveToRandomAdjacentSameSector();
+        }
     }
 
     // Add a target mover to an adjacent area in the same sector at random
@@ -237,18 +241,23 @@
             }
         }
         unitData.GetStat("route").l = new List<string>();
-        if (validTargetAreaData.Count > 0) {
-            unitData.GetList("route").Add(validTargetAreaData[Random.Range(0, validTargetAreaData.Count)].id);
-        }
-        if(unitData.GetList("route").Count == 0) {
-            return;
-        }
-        MoveToNextRouteArea();
+        // Candidates are tried in random order until one has a usable connector in this area, so a
+        // single unusable connector does not strand the unit. A failed try clears the route again.
+        while (validTargetAreaData.Count > 0) {
+            int index = Random.Range(0, validTargetAreaData.Count);
+            AreaData candidate = validTargetAreaData[index];
+            validTargetAreaData.RemoveAt(index);
+            unitData.GetList("route").Add(candidate.id);
+            if (MoveToNextRouteArea()) {
+                return;
+            }
+        }
     }
 
     /// <summary>
     /// A stored route is followed only while the current area has a connector to its first entry.
-    /// Otherwise this returns false and the route is kept.
+    /// Otherwise this returns false and the route is kept. If the move to the first entry cannot be
+    /// started, this also returns false and the route is cleared.
     /// </summary>
     protected bool CheckRoute() {
         if(unitData.GetList("route").Count == 0) {
@@ -257,8 +266,7 @@
         if(!CheckConnectorInArea()) {
             return false;
         }
-        MoveToNextRouteArea();
-        return true;
+        return MoveToNextRouteArea();
     }
 
     private bool CheckConnectorInArea() {
@@ -278,18 +286,23 @@
         return false;
     }
 
-    protected void MoveToNextRouteArea() {
+    protected bool MoveToNextRouteArea() {
         if(unitData.GetList("route").Count == 0) {
-            return;
-        }
-        MoveToArea(AreaManager.Instance.dictAreaData[unitData.GetList("route")[0]]);
-        // The head is removed even if MoveToArea found no matching connector.
+            return false;
+        }
+        if(!MoveToArea(AreaManager.Instance.dictAreaData[unitData.GetList("route")[0]])) {
+            // The rest of the route was planned from the unreachable head, so it cannot be
+            // followed from this area either.
+            unitData.GetList("route").Clear();
+            return false;
+        }
         unitData.GetList("route").RemoveAt(0);
-    }
-
-    protected void MoveToArea(AreaData value) {
+        return true;
+    }
+
+    protected bool MoveToArea(AreaData value) {
         // areaData is set before the search, so GetEnabled turns false right away.
-        // HandleEventMoved clears it.
+        // HandleEventMoved clears it, and so does a search that finds no connector.
         areaData = value;
         AreaData unitAreaData = GetUnitAreaData();
         Area unitArea = AreaManager.Instance.dictAreas[unitAreaData.id];
@@ -303,9 +316,13 @@
                 // once connector is non-null.
                 AddTargetMover(connector_.gameObject.transform.localPosition);
                 connector = connector_;
-                break;
-            }
-        }
+                return true;
+            }
+        }
+        // No connector here leads to the requested area. Without a move HandleEventMoved never
+        // runs, so areaData is cleared here or GetEnabled would stay false for good.
+        areaData = null;
+        return false;
     }
 
     protected AreaData GetUnitAreaData() {
